When a scene's intro never appears or never finishes, or the magic cat never starts speaking after the hum, the painting tests fail with a bare null reference or a misleading later assertion. They should fail with a message that says what was waited for and for how long.

Two waits in these tests hide their failure. IntroEnd looks up the IntroState inside the RunUntil condition and reads Done straight away. If the scene has no IntroState, the lookup returns null and the condition throws a NullReferenceException from inside the engine loop. If the intro simply runs past 100 frames, Assert.True fails with only "Expected: True, Actual: False". Most free-paint and photo-paint tests go through this helper, so that bare failure tells whoever reads it almost nothing. The mic section of the magic test has a similar gap. It fetches the AudioSource and steps up to 3000 frames while the voice is not playing, but it never checks that playing actually started. A cat that never speaks then shows up as a mismatch on "PROCESSED_CLIP", or as a null reference on voice.clip, instead of as "the voice did not start".

I want each wait to state what it waited for. In IntroEnd I look the IntroState up once, assert that it exists with a message, and then wait on that object's Done with a message naming the 100-frame limit. I keep the 100-frame limit and the three extra frames afterwards. I do not make the condition null-tolerant and keep looking on every frame. That would let a scene that creates its intro late pass, and today that case fails. I don't want to loosen the check. For the voice, I assert that the AudioSource exists before the loop and that isPlaying is true after it. Both messages name the 3000-frame limit or the missing component. The later pitch and clip checks stay unchanged.

Here are two examples. With no IntroState in the scene, the present code throws a NullReferenceException from the lambda. The new code fails with "The scene has no IntroState to wait for." With an intro that is still running at frame 100, today's message is the generic False assertion. The new one reads "The intro did not finish within 100 frames." If the cat stays silent for 3000 frames, the test now stops at "The cat's voice did not start within 3000 frames of the hum." instead of going on to read the clip.

No caller outside these tests is affected. The helpers keep their signatures and keep the same behaviour when everything goes right.

@@ -105,8 +105,11 @@
         static void IntroEnd()
         {
             // Waits up to 100 frames for the intro to finish, then three more frames so the tools
-            // are ready for taps.
-            Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<PeldaNorPlayer.IntroState>().Done, 100));
+            // are ready for taps. A scene without an intro, or an intro that does not end in
+            // time, fails with a message saying which.
+            var intro = UnityEngine.Object.FindObjectOfType<PeldaNorPlayer.IntroState>();
+            Assert.True(intro != null, "The scene has no IntroState to wait for.");
+            Assert.True(EngineHost.RunUntil(() => intro.Done, 100), "The intro did not finish within 100 frames.");
             EngineHost.Run(3);
         }
 
@@ -169,8 +172,11 @@
                 }
                 PeldaNorPlayer.UserInput.Mic(hum);
                 var voice = shown.GetComponent<AudioSource>();
-                // Steps for at most 3000 frames until the cat's voice starts playing.
+                Assert.True(voice != null, "The cat model has no AudioSource to speak with.");
+                // Steps for at most 3000 frames until the cat's voice starts playing; a voice that
+                // never starts fails here rather than on the clip checks below.
                 for (int i = 0; i < 3000 && !voice.isPlaying; i++) PeldaNorPlayer.UserInput.Frame();
+                Assert.True(voice.isPlaying, "The cat's voice did not start within 3000 frames of the hum.");
                 Assert.Equal("PROCESSED_CLIP", voice.clip.name);
                 Assert.InRange(voice.clip.length, 0.95f, 1f);
                 var played = new float[voice.clip.samples];
